The special-date handling in the vCard conversion helper is copied five times: each of the four converters encodes the contact's date into the vCard with its own copy of the same parse-and-branch code, and the merge step decodes it with yet another copy. The two sides have to agree on the field name, the TYPE attribute syntax and the sortable date format. If one copy drifts, birthdays and anniversaries quietly vanish on round trips. I want one shared place that writes the date and one that reads it. Every format must produce and accept exactly what it does today.

Today every converter's ConvertTovCard has the same twelve-line block. It runs DateTime.TryParse on c.SpecialDate. If parsing succeeds and no specialDateAttribute is given, it sets vc.SpecialDate. Otherwise it writes the date with ToString("s") into the field keyed by X_SPECIAL_DATE + ";TYPE=" + specialDateAttribute. The block appears in LegacyvCardConverter, MultiFieldsvCardConverter, ExtendedFieldsvCardConverter and BorneoFieldsvCardConverter.

MergeContactWithVCard does the reverse. It keeps a toChange local and reads vc.SpecialDate when there is no attribute. When there is one, it calls GetExistingFields with X_SPECIAL_DATE + "/@TYPE=" + specialDateAttribute. Either way it formats the result with ToString("s") and assigns it to c.SpecialDate.

The weakness is not a wrong result today. The trouble is that an encoding and its decoding live in five separate spots with two different key syntaxes. Writing uses the ";TYPE=" form in the indexer. Reading uses the "/@TYPE=" path form. Anyone who changes the field name or the date format, or adds a fifth converter, has to find and update every copy by hand. Missing one would not fail loudly: the date would simply not come back after a round trip through the handset or the pipe. The converters exist to be swapped per format, so the special date, which belongs to none of them in particular, should not be reimplemented inside each one.

I will put the logic into two private static helpers on VersitHelper itself. WriteSpecialDate takes the vCard, the contact's raw date string and the attribute, and does exactly what the copied block does. If the string does not parse, it returns without touching the vCard. Otherwise it either sets vc.SpecialDate or writes the sortable string under the ";TYPE=" key. ReadSpecialDate takes the vCard and the attribute and returns what MergeContactWithVCard used to compute into toChange. That is the sortable string of vc.SpecialDate when the attribute is empty. When the attribute is given, it is the sortable string of the matching field's ToDateTime() value. It returns null when nothing is there.

Both helpers sit right after the converter factory field. Both key strings, the one for writing and the one for reading, then stand a few lines apart, so anyone comparing them sees both at once.

The nested converter classes can already reach X_SPECIAL_DATE, which is protected static on the enclosing class. Nested types in C# see private static members of the enclosing type too. So the helpers can stay private and the public surface of VersitHelper does not grow.

I considered moving the date into the IVCardConverter interface, either as an extra method or as a base class that the four converters inherit. That is more machinery than the problem needs. IVCardConverter is a public nested interface that other code might implement. Adding a member would break any such implementer, and the converter's job is the phone and address layout, not the date. A shared base class would reshape the class hierarchy for the sake of one field. I also considered a helper that only builds the key string. It would unify the field name, but each converter would still carry its own TryParse and branching, so the duplication that matters would stay.

Each converter keeps its call at the spot where its block sits now. In the Legacy and MultiFields converters the date is still written after the phone numbers. In the Extended and Borneo converters it is still written after the email address and before the numbers. The vCard's text output probably follows the order in which fields are set, and I do not want a refactoring to reorder the lines a handset receives.

Two examples pin down that nothing observable changes. Take a contact whose SpecialDate is "2000-01-02T12:30:00", with specialDateAttribute null. Today the Legacy block parses it and sets vc.SpecialDate to 2 January 2000 12:30:00. WriteSpecialDate takes the same branch and sets the same value. Reading that vCard back with a null attribute gives "2000-01-02T12:30:00" from the old toChange logic and from ReadSpecialDate alike. Now call the Extended converter with attribute SPECIAL_DATE_BDAY. Both old and new code write V = "2000-01-02T12:30:00" into the field keyed X-OBLENIA-SPECIAL-DATE;TYPE=BDAY. On the way back both look it up through X-OBLENIA-SPECIAL-DATE/@TYPE=BDAY.

The edge cases carry over as they are. A contact whose SpecialDate is null, empty or unparseable gets no date field at all, because TryParse fails and the helper returns early, just as the if statement skipped the block. A merge with an attribute where the vCard has no matching field gives null. That still clears c.SpecialDate, as the old code did by leaving toChange null. A matching field whose ToDateTime() yields null also gives null. With no attribute, a vCard without a date gives null through vc.SpecialDate being null.

TryParse still runs against the current culture. Changing that would alter which stored strings count as dates, so it stays outside this work.

MergeContactWithVCard shrinks to a single assignment from ReadSpecialDate. The toChange local and both tmpSpecialDate locals go away along with the branching. The assignment stays after the names and before ManagerContactID, so a converter's ModifyContact still runs afterwards and could overwrite the date if it ever chose to.

Inside the converters the DateTime local named specialDate disappears with the blocks. In the helper I name the string parameter value and the parsed local date, so the two do not read as the same thing. Doc comments on the public methods still describe specialDateAttribute correctly, since its meaning does not change. No other comment in the file mentions how the date is stored, so nothing else needs mending.

Callers see nothing new. HandsetContactManager passes a null attribute with the Legacy, MultiFields and MultiFieldsWithEmail formats. PipedContactManager passes its own attribute with the Extended format. Both go through MakeVCardFromContact, MakeContactFromVCard, MakeContactsFromVCards and MergeContactWithVCard, whose signatures and results stay as they are.

A test should pin the round trip for every VCardFormat, both with a null attribute and with SPECIAL_DATE_BDAY. It should check that a contact carrying "2000-01-02T12:30:00" comes back with the same string. It should check that an unparseable date yields a vCard without the special-date field. And it should check that merging a vCard lacking the attributed field clears the contact's date. The existing check that vCardFromString(card.ToString()).SpecialDate equals 2 January 2000 12:30 keeps covering the null-attribute write path.

@@ -35,6 +35,53 @@
         protected static string X_SPECIAL_DATE = "X-OBLENIA-SPECIAL-DATE";
 
         private static readonly IVCardConverterFactory _vCardConverterFactory = new VCardConverterFactory();
+
+        /// <summary>
+        /// Writes the given special date into the vCard. Nothing is written if the date cannot be parsed.
+        /// </summary>
+        /// <param name="vc">The vCard to fill.</param>
+        /// <param name="value">The special date as stored in the contact.</param>
+        /// <param name="specialDateAttribute">The attribute to use in order to specify the special dates type. If null or empty, the standard special date field is used.</param>
+        private static void WriteSpecialDate(vCard vc, string value, string specialDateAttribute)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(value, out date))
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(specialDateAttribute))
+            {
+                vc.SpecialDate = date;
+            }
+            else
+            {
+                vc[VersitHelper.X_SPECIAL_DATE + ";TYPE=" + specialDateAttribute].V = date.ToString("s");
+            }
+        }
+
+        /// <summary>
+        /// Reads the special date from the vCard, in the format stored in contacts.
+        /// </summary>
+        /// <param name="vc">The vCard to read.</param>
+        /// <param name="specialDateAttribute">The attribute to use in order to specify the special dates type. If null or empty, the standard special date field is used.</param>
+        /// <returns>The special date in sortable format, or null if the vCard holds none.</returns>
+        private static string ReadSpecialDate(vCard vc, string specialDateAttribute)
+        {
+            if (String.IsNullOrEmpty(specialDateAttribute))
+            {
+                var tmpSpecialDate = vc.SpecialDate;
+                return tmpSpecialDate == null ? null : tmpSpecialDate.Value.ToString("s");
+            }
+
+            var v = vc.GetExistingFields(VersitHelper.X_SPECIAL_DATE + "/@TYPE=" + specialDateAttribute);
+            if (v.Count > 0)
+            {
+                var tmpSpecialDate = v.ToDateTime();
+                return tmpSpecialDate == null ? null : tmpSpecialDate.Value.ToString("s");
+            }
+            return null;
+        }
 
         /// <summary>
         /// Converts the given contact in a vCard format.
@@ -69,22 +116,7 @@
             c.FirstName = vc.FirstName;
             c.Surname = vc.Surname;
 
-            string toChange = null;
-            if (String.IsNullOrEmpty(specialDateAttribute))
-            {
-                var tmpSpecialDate = vc.SpecialDate;
-                toChange = tmpSpecialDate == null ? null : tmpSpecialDate.Value.ToString("s");
-            }
-            else
-            {
-                var v = vc.GetExistingFields(VersitHelper.X_SPECIAL_DATE + "/@TYPE=" + specialDateAttribute);
-                if (v.Count > 0)
-                {
-                    var tmpSpecialDate = v.ToDateTime();
-                    toChange = tmpSpecialDate == null ? null : tmpSpecialDate.Value.ToString("s");
-                }
-            }
-            c.SpecialDate = toChange;
+            c.SpecialDate = ReadSpecialDate(vc, specialDateAttribute);
 
             c.ManagerContactID = vc.LUID;
 
@@ -228,18 +260,7 @@
                 vc.PhoneNumberWork = ConversionNumbers.ValidateStringToNumber(c.PhoneNumberOffice);
                 vc.PhoneNumberCell = ConversionNumbers.ValidateStringToNumber(c.PhoneNumberCell);
                 vc.EMailAddress = c.EMailAddress;
-                DateTime specialDate;
-                if (DateTime.TryParse(c.SpecialDate, out specialDate))
-                {
-                    if (String.IsNullOrEmpty(specialDateAttribute))
-                    {
-                        vc.SpecialDate = specialDate;
-                    }
-                    else
-                    {
-                        vc[VersitHelper.X_SPECIAL_DATE + ";TYPE=" + specialDateAttribute].V = specialDate.ToString("s");
-                    }
-                }
+                WriteSpecialDate(vc, c.SpecialDate, specialDateAttribute);
                 return (vc);
             }
 
@@ -294,18 +315,7 @@
                 vc.SetNumber("WORK", c.PhoneNumberOffice2PKey, ConversionNumbers.ValidateStringToNumber(c.PhoneNumberOffice2), preferredNumber == PreferredNumber.Office2 ? c.PhoneNumberOffice2PKey : null);
                 vc.SetNumber("CELL", c.PhoneNumberCellPKey, ConversionNumbers.ValidateStringToNumber(c.PhoneNumberCell), preferredNumber == PreferredNumber.Cell ? c.PhoneNumberCellPKey : null);
                 vc.SetNumber("CELL", c.PhoneNumberCell2PKey, ConversionNumbers.ValidateStringToNumber(c.PhoneNumberCell2), preferredNumber == PreferredNumber.Cell2 ? c.PhoneNumberCell2PKey : null);
-                DateTime specialDate;
-                if (DateTime.TryParse(c.SpecialDate, out specialDate))
-                {
-                    if (String.IsNullOrEmpty(specialDateAttribute))
-                    {
-                        vc.SpecialDate = specialDate;
-                    }
-                    else
-                    {
-                        vc[VersitHelper.X_SPECIAL_DATE + ";TYPE=" + specialDateAttribute].V = specialDate.ToString("s");
-                    }
-                }
+                WriteSpecialDate(vc, c.SpecialDate, specialDateAttribute);
                 return (vc);
             }
 
@@ -526,18 +536,7 @@
                 vc.FirstName = c.FirstName;
                 vc.Surname = c.Surname;
                 vc.EMailAddress = c.EMailAddress;
-                DateTime specialDate;
-                if (DateTime.TryParse(c.SpecialDate, out specialDate))
-                {
-                    if (String.IsNullOrEmpty(specialDateAttribute))
-                    {
-                        vc.SpecialDate = specialDate;
-                    }
-                    else
-                    {
-                        vc[VersitHelper.X_SPECIAL_DATE + ";TYPE=" + specialDateAttribute].V = specialDate.ToString("s");
-                    }
-                }
+                WriteSpecialDate(vc, c.SpecialDate, specialDateAttribute);
                 vc.PhoneNumberCell1 = ConversionNumbers.ValidateStringToNumber(c.PhoneNumberCell);
                 vc.PhoneNumberHome1 = ConversionNumbers.ValidateStringToNumber(c.PhoneNumberHome);
                 vc.PhoneNumberWork1 = ConversionNumbers.ValidateStringToNumber(c.PhoneNumberOffice);
@@ -604,18 +603,7 @@
                 vc.FirstName = c.FirstName;
                 vc.Surname = c.Surname;
                 vc.EMailAddress = c.EMailAddress;
-                DateTime specialDate;
-                if (DateTime.TryParse(c.SpecialDate, out specialDate))
-                {
-                    if (String.IsNullOrEmpty(specialDateAttribute))
-                    {
-                        vc.SpecialDate = specialDate;
-                    }
-                    else
-                    {
-                        vc[VersitHelper.X_SPECIAL_DATE + ";TYPE=" + specialDateAttribute].V = specialDate.ToString("s");
-                    }
-                }
+                WriteSpecialDate(vc, c.SpecialDate, specialDateAttribute);
 
                 List<string> homeNumbers = new List<string>();
                 AddIfNotNullOrEmpty(homeNumbers, ConversionNumbers.ValidateStringToNumber(c.PhoneNumberHome));
